A path's time position always stops at its ends: whatever pushes it past 1 leaves it at 1, and going below 0 leaves it at 0. Patrols, camera rounds and other circular routes therefore need extra code outside the path to start over. Please let a path be set in the inspector to loop, so that running past one end continues from the other with the overshoot kept. It should be off by default, leaving existing paths as they are. When the path gizmos are drawn, a looping path whose ends lie apart should also visibly mark the jump.

The setter of ActualTimePos runs every assigned value through Mathf.Clamp01, and the comments above it describe exactly that: an out-of-range value falls back to the nearest bound. That is right for a path travelled once, but it offers no alternative. MovingOnPathObject advances the position with sourcePath.ActualTimePos += Time.deltaTime / 25f, so after roughly 25 seconds the value arrives at 1 and each further addition is thrown away. Any repetition has to come from somebody else writing a new position.

I want the choice to live on the path, because the path owns the position and the rule for its bounds. If each mover did its own wrapping, it would have to do so before assigning, because the setter clamps the value and by then the overshoot is lost. A public bool next to the other inspector settings fits how this component is configured, and with a default of false the setter still takes the Clamp01 branch for every path that nobody touches.

For the looping case Mathf.Repeat with a length of 1 does nearly everything: it keeps the fraction beyond the end and handles negative values as well. The catch is that it maps exactly 1 to 0. The end of the path is a legitimate position that the clamped property lets callers set, and a caller assigning 1 on a looping path should not find itself at the beginning. So values from 0 to 1 inclusive pass through untouched, and only values outside that range are repeated. This also keeps SynchTimePos sound, since it copies one path's ActualTimePos to another: an in-range value arrives unchanged whether or not the target loops.

Some values make the difference concrete. Assigning 1.02 gives 1 today and still does with looping off; with looping on it gives about 0.02. Assigning -0.25 gives 0 today and 0.75 on a looping path, so moving backwards works too. Assigning 1 gives 1 in every case, and the next small step, say to 1.01, lands near 0.01. A jump of several lengths, such as 3.5, becomes 0.5 rather than sticking at the end.

I considered a mode that reverses at the ends as well, but it does not suit this property. Callers add a positive step to the current value, so after a reflection from 1.02 to 0.98 the next addition would push straight back towards 1. It would need a stored direction and a different way of advancing, which is a larger design. A plain loop needs no state beyond the position itself.

Looping does not bend the path, so if the first and last positions differ, an object following it jumps between them. Somebody laying out waypoints should see that while editing. I draw a dashed yellow line from the end to the beginning whenever the interpolated gizmos are drawn for a looping path. Dashes and a second colour keep it from being read as a piece of the green path. When both ends coincide there is no jump, and Unity's approximate Vector3 equality is a sensible test for that, so nothing is drawn. The marker goes before the green line, whose code sets its own colour, so the yellow cannot leak into it.

The comments on the position have to change too, because a statement that it is always clamped would be wrong for looping paths. AutoMove assigns 0 to ActualTimePos, which is in range and stays 0 either way. If it does so on reaching the end, that condition may rarely hold on a looping path, as a step usually passes over 1; that probably only matters to someone combining the two, but it is worth checking.

A test should pin the setter in both modes: 1.02 and -0.25 with looping off give 1 and 0, and with looping on give 0.02 and 0.75 within a small tolerance. It should also assert that 0 and 1 survive unchanged on a looping path, since a bare Mathf.Repeat would break the latter. The dashed marker is editor drawing and is best judged by eye, once with separate ends and once with the last waypoint placed on the first.

@@ -9,6 +9,8 @@
 	public float gizmoDisplayIntervall = 0.1f; // in editor: intervall of small waypoint gizmos, 0.1f -> automaticly 10 waypoint interpolated in between 2 waypoints
 	public float lineDisplayIntervall = 0.01f; // in editor: intervall the actual path will be drawn (for performance reasons)
 	
+	public bool loopPath = false; // if enabled, ActualTimePos continues at the other end of the path instead of stopping at its bounds
+	
 	private WayPoint[] wayPoints; // all child waypoints
 	public bool refreshGizmoDrawing = true; // needs to be enabled when changing waypoints position or removing/adding waypoints during editmode
 	
@@ -39,15 +41,24 @@
 		}
 	}
 	
-	//safety-if in debug/editmode target time will be out of 0 to 1 its default to the next in bound value
-	private float actualTimePos; // 0 at the beginning, 1 at the end of the path. Property is clamped so it stays in bounds
+	//safety-if in debug/editmode target time will be out of 0 to 1 its default to the next in bound value,
+	//or, if loopPath is enabled, to the position reached by continuing at the other end of the path
+	private float actualTimePos; // 0 at the beginning, 1 at the end of the path. Property is clamped or looped so it stays in bounds
 	public float ActualTimePos {
 		get {
 			return actualTimePos;
 		}
 		set {
-			actualTimePos = Mathf.Clamp01(value);
-		}
+			actualTimePos = loopPath ? LoopTimePos(value) : Mathf.Clamp01(value);
+		}
+	}
+	
+	//keeps the overshoot when leaving the path at one end. 1 itself is still the end of the path, Mathf.Repeat would turn it into 0
+	private static float LoopTimePos(float timePos) {
+		if (timePos >= 0f && timePos <= 1f) {
+			return timePos;
+		}
+		return Mathf.Repeat(timePos, 1f);
 	}
 
 
@@ -151,6 +162,26 @@
 		Gizmos.DrawIcon(bezierObject.CreateBezierForTimePos(actualTimePos, true), "gizmo_waypoint_controller.png");
 	}
 	
+	//dashed line from the end to the beginning of the path, shows the jump a looping path makes
+	private void DrawLoopGizmo() {
+		Vector3 pathEnd = bezierObject.CreateBezierForTimePos(1f, false);
+		Vector3 pathStart = bezierObject.CreateBezierForTimePos(0f, false);
+		
+		//closed path: both ends are at the same place, there is no jump to show
+		if (pathEnd == pathStart) {
+			return;
+		}
+		
+		const int dashCount = 10;
+		Gizmos.color = Color.yellow;
+		for (int i=0; i < dashCount; i++) {
+			//each dash fills the first half of its share of the line
+			Vector3 dashStart = Vector3.Lerp(pathEnd, pathStart, i / (float)dashCount);
+			Vector3 dashEnd = Vector3.Lerp(pathEnd, pathStart, (i + 0.5f) / dashCount);
+			Gizmos.DrawLine(dashStart, dashEnd);
+		}
+	}
+	
 	//during Editmode, interpolated WayPoint gizmos for a better overview of the interpolated path
 	public void DrawInterpolatedGizmos() { 
 		if (refreshGizmoDrawing) {
@@ -188,6 +219,11 @@
 		//draw the last small waypoint in timepos 1
 		Gizmos.DrawIcon(bezierObject.CreateBezierForTimePos(1f, true), "gizmo_waypoint_interpolated.png");
 		
+		//mark the way from the end back to the beginning
+		if (loopPath) {
+			DrawLoopGizmo();
+		}
+		
 		//draw the green bezier path line
 		Gizmos.color = Color.green;
 		{
